Player invulnerability can come from an InvulnerabilityEvent or from a timed grace period, and the two trample each other. Whichever finishes first removes the protection and its material, even if the other still applies, and a second timed period is cut short when the first runs out. A player whose object is deactivated during a timed period can also stay invulnerable for good. Protection should last as long as any reason for it holds, so an event switching invulnerability off no longer ends a timed period early, and the material should always match the protection.

Two independent routes write the same flag here. OnInvulnerablity copies e.active straight into invulnerabilityActive and swaps the materials one way or the other. SetInvulnerableFor sets the flag to true, swaps the materials, waits the given number of seconds, then swaps back and sets the flag to false. Neither asks whether the other still has a claim, so the last writer wins. The header describes obstacle contacts as harmful unless the player is inactive or invulnerable, so a flag that drops too early costs the player a life.

Take two timed periods first. PlayerManager starts SetInvulnerableFor(3) on the player. Suppose one starts at time 10 and another at time 12. With the present lines, the first coroutine wakes at about 13, restores the materials and clears the flag, although the second grant should run to 15. The player loses two seconds of protection, and when the second coroutine wakes it calls ChangeAllBack again on something already restored.

Now mix the routes. An event turns invulnerability on at 10, a three second period starts at 11, and the event is due to end at 20. Today the coroutine clears everything at about 14, six seconds early. In the other direction, an event with active false arriving at 12 cancels a timed period that should last until 14. Both come from the same cause: one boolean stands for two reasons.

There is a third case, where the flag gets stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait in SetInvulnerableFor, the two lines after the yield never execute, and nothing in OnEnable picks the job up again. The player comes back invulnerable and stays so until some later event or timed period happens to clear the flag.

I keep the reasons apart and derive the flag from them. invulnerableByEvent holds what the last event said, and invulnerableUntil holds the scaled time at which the timed protection ends. RefreshInvulnerability sets invulnerabilityActive to true when either applies. Keeping invulnerabilityActive as the combined answer means anything in the class that reads it needs no change, and the new state stays private.

A counter of running periods is the obvious alternative to an end time, but it depends on every coroutine reaching its decrement, which is exactly what fails when the object is deactivated. Stopping the previous coroutine before starting the next would not work cleanly either, because the caller starts the enumerator itself and a shorter new grant could then shorten a longer one. An end time combined with Mathf.Max can only move later, so a grant of 1 second at 12 leaves an existing end of 15 alone.

The waiting moves into EndTimedInvulnerability, which loops while Time.time is below invulnerableUntil and waits for the remainder each time. For the periods started at 10 and 12, the first wakes at about 13, finds the end at 15 and waits roughly two seconds more. The loop also matters for rounding: if a wait returns a hair before the stored float time, a single check would leave the flag set with nobody left to clear it. WaitForSeconds and Time.time both follow scaled time, so the period is still measured as it is now.

OnEnable restarts that wait when the player is still marked invulnerable. If the end time has already passed, the loop falls through at once and the refresh clears the protection; if not, the remaining time is waited out. When only the component was toggled, the earlier coroutine may still be alive, so two of them can reach the end together, but the refresh gives the same result however often it is called. On a first enable the flag is false and nothing starts.

Materials need the same care. Calling ChangeAllToMaterial a second time while the first swap is in force is risky, since ChangeMyMaterial probably remembers what it replaced and could then remember the invulnerable material as the original. I record in changedToInvulnerable which object is currently swapped and act only when the wanted one differs. That also covers toChange being pointed at another character while protection lasts: the next refresh restores the old one and swaps the new one. I should still check how the subclasses assign toChange, because a replacement by itself does not trigger a refresh.

A few consequences are visible from outside. An event with active false no longer cuts a timed period short, which is the point, though any code that raises it as a general reset should be checked. The enumerator from SetInvulnerableFor now finishes when the combined timed protection ends, so a caller that yields on an overlapped one waits longer. A grant of zero seconds gives no protection, where today it flickers on briefly. The signature stays as it is, and a lone SetInvulnerableFor(3) still protects for three seconds.

I leave one related gap alone. The listeners are removed in OnDisable, so an event that ends invulnerability while the player is disabled is not heard. Guessing on re-enable that the event must be over could strip protection that is still due, and the player has nothing to ask. That belongs with whoever raises the event, so the stored event answer survives a disable unchanged.

A play mode test should pin down the overlaps: two timed periods ending at the later time, an event outlasting a timed period, and an event switched off during one. Each should check both that an obstacle contact is harmless and that the material is the invulnerable one until the last reason goes, and that the originals return afterwards. Another should deactivate the object mid-period, reactivate it after the end time, and expect the player to be vulnerable again within a frame.

@@ -3,8 +3,9 @@
  * ResetPlayerCharacter. On GameStartEvent it gives a small forward push, then after
  * flyStraightTime it sets gameRunning, from which point FixedUpdate calls ApplyInput and each
  * input press rerolls currentAcceleration. Trigger contacts with obstacles kill or recolour the
- * player unless it is inactive or invulnerable, and invulnerability swaps materials through
- * toChange. Activate and Deactivate toggle the visible character object, and Deactivate also
+ * player unless it is inactive or invulnerable. Invulnerability comes from events and from timed
+ * periods, lasts while either applies, and swaps materials through toChange.
+ * Activate and Deactivate toggle the visible character object, and Deactivate also
  * raises life-lost events and records the crash.
  */
 using System.Collections;
@@ -41,7 +42,19 @@
     public AudioSource audioDeath, audioDown, audioUp;
 
     protected GameObject characterObject;
+    /// <summary>
+    /// Combined result of the two sources below; only RefreshInvulnerability sets it.
+    /// </summary>
     private bool invulnerabilityActive;
+    private bool invulnerableByEvent;
+    /// <summary>
+    /// Scaled time at which the timed invulnerability ends; overlapping periods keep the latest.
+    /// </summary>
+    private float invulnerableUntil = 0f;
+    /// <summary>
+    /// The object that currently shows materialInvulnerable, or null if none does.
+    /// </summary>
+    private ChangeMyMaterial changedToInvulnerable;
     protected ChangeMyMaterial toChange;
     public Material materialInvulnerable;
 
@@ -51,6 +64,11 @@
     {
         EventManager.instance.AddListener<GameStartEvent>(OnGameStarted);
         EventManager.instance.AddListener<InvulnerabilityEvent>(OnInvulnerablity);
+
+        // Deactivating the object stops its coroutines, so a timed period that was cut off has to
+        // be waited out again or it would never end.
+        if (invulnerabilityActive)
+            StartCoroutine(EndTimedInvulnerability());
     }
 
     void OnDisable()
@@ -144,11 +162,8 @@
     
     private void OnInvulnerablity(InvulnerabilityEvent e)
     {
-        invulnerabilityActive = e.active;
-        if (e.active)
-            toChange.ChangeAllToMaterial(materialInvulnerable);
-        else
-            toChange.ChangeAllBack();
+        invulnerableByEvent = e.active;
+        RefreshInvulnerability();
     }
 
     /// <summary>
@@ -160,6 +175,17 @@
         yield return new WaitForSeconds(flyStraightTime);
         gameRunning = true;
         currentAcceleration = accelerationRange.RandomInRange;
+    }
+
+    /// <summary>
+    /// Waits until the timed invulnerability is over, including any extension made meanwhile.
+    /// </summary>
+    private IEnumerator EndTimedInvulnerability()
+    {
+        while (Time.time < invulnerableUntil)
+            yield return new WaitForSeconds(invulnerableUntil - Time.time);
+
+        RefreshInvulnerability();
     }
 
     #endregion
@@ -228,18 +254,35 @@
     {}
 
     /// <summary>
-    /// Timed invulnerability in scaled-time seconds, separate from InvulnerabilityEvent; it
-    /// restores the materials and clears the flag at the end.
+    /// Timed invulnerability in scaled-time seconds, separate from InvulnerabilityEvent. It can
+    /// extend a running period but never shortens one, and finishes when the last period ends.
     /// </summary>
     internal IEnumerator SetInvulnerableFor(int seconds)
     {
-        invulnerabilityActive = true;
-        toChange.ChangeAllToMaterial(materialInvulnerable);
-
-        yield return new WaitForSeconds(seconds);
-
-        toChange.ChangeAllBack();
-        invulnerabilityActive = false;
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+        RefreshInvulnerability();
+
+        yield return StartCoroutine(EndTimedInvulnerability());
+    }
+
+    /// <summary>
+    /// Works out whether any source still grants invulnerability and swaps materials only when
+    /// the object that should show it has changed.
+    /// </summary>
+    private void RefreshInvulnerability()
+    {
+        invulnerabilityActive = invulnerableByEvent || Time.time < invulnerableUntil;
+
+        ChangeMyMaterial wanted = invulnerabilityActive ? toChange : null;
+        if (wanted == changedToInvulnerable)
+            return;
+
+        if (changedToInvulnerable != null)
+            changedToInvulnerable.ChangeAllBack();
+        if (wanted != null)
+            wanted.ChangeAllToMaterial(materialInvulnerable);
+
+        changedToInvulnerable = wanted;
     }
 
     public void Faster(float acceleration)
